When I rename an audio decoder configuration, the dialog sends whatever name I enter, even one that another decoder configuration on the same device already has. I then have two entries I can only tell apart by token, and it is easy to pick the wrong one later. Please have the dialog warn me on Update when the new name is already taken, say which configuration has it, and let me go ahead or return to the dialog and change it. If I go back, nothing should be sent and the dialog should not report an update.

On Update the dialog builds a fresh configuration from the edit control and compares its Name with the original. If the two differ, the new configuration goes to the device, the decoder configuration list on the shared DeviceInfo is re-read, and the entry with the same token is kept. The only question asked about the name is whether it changed. Nothing asks whether some other entry already carries it, although the list that could answer that is held by the DeviceInfo the form already has.

Take a device with token "dec1" named "Decoder1" and token "dec2" named "Decoder2". If I open "dec1" and enter "Decoder2", the name differs, so today the flow goes straight on to log the update and send it, and the device is asked to hold two configurations called "Decoder2". With the check in place, the same click first shows a question that quotes "Decoder2" and the token "dec2". Entering "Decoder3" instead finds no match and proceeds exactly as it does now, with no extra prompt.

I want a question rather than a refusal. The code matches entries by token, so a shared name is confusing but not necessarily wrong, and a user who does it deliberately today should still be able to. The default button is No, so pressing Enter by reflex does not create the duplicate. The message includes the other entry's token because the name alone would not tell the user which configuration is meant.

The check belongs inside the branch for a changed name, ahead of the log entry. Placed there, it never bothers someone who clicks Update without changing anything, even if that configuration already shares its name with another. It also means a declined rename leaves no "Update AudioDecoderConfiguration" line in the log for something that was never sent. Putting it in the click handler would mean building the new configuration a second time just to look at its name.

Declining needs some care with the flag. By that point `_isUpdated` is already true, because it takes its value from the name comparison. If I only returned false, the user could then press Cancel and the form would still claim an update. The main form tests IsUpdated after the dialog and also reads NewConf, so it could act on a change that never happened. I therefore set the flag back to false before returning false. The click handler closes the form only on true, so the dialog stays open with the entered text intact for another try.

For the lookup I use the list already on `_deviceinfo` and do not ask the device again. A fresh read would catch renames made elsewhere in the meantime, but it adds a network call, and a new way to fail, to every rename. The list may be null if it has not been loaded, in which case no prompt appears and the update goes ahead as before. Null entries are skipped, and so is the entry with the same token, so a configuration is never reported as clashing with itself. Names are compared with `String.Compare`, case-sensitively, so "decoder2" does not count as a duplicate of "Decoder2".

The message text is a literal in English. The localised words probably come from a table keyed by WordId, and a new entry there lies outside this form; moving the sentence into that table can follow later. The caption reuses the form's own title, so at least that part follows the chosen language. The comments on when the dialog stays open and when the update method returns false also have to mention the declined case.

A test should pin down four things: a unique new name sends without a prompt; a taken name answered with Yes sends as today; a taken name answered with No sends nothing, leaves the dialog open and leaves IsUpdated false; and a null list produces no prompt. It is also worth answering No, entering a free name and clicking Update again, to confirm that the second attempt goes through and IsUpdated ends up true.

@@ -3,9 +3,10 @@
  * the Media2 client. The constructor stores the device info, profile, selected configuration item
  * and client, then fills the shared entity edit control from the selected configuration. On
  * Update, a fresh configuration is built from the edit control and its Name is compared with the
- * original. When the name differs, the new configuration is sent to the device, the decoder
- * configuration list on the shared DeviceInfo is re-read, and the entry with the same token is
- * kept. Callers read IsUpdated and NewConf after the dialog closes.
+ * original. When the name differs, and the user agrees if another decoder configuration already
+ * has that name, the new configuration is sent to the device, the decoder configuration list on
+ * the shared DeviceInfo is re-read, and the entry with the same token is kept. Callers read
+ * IsUpdated and NewConf after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,8 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The dialog closes with OK only when the update reports success; when an exception
-            // was caught it stays open, so the user can retry or cancel.
+            // was caught, or the user declined a name that is already in use, it stays open, so
+            // the user can retry or cancel.
             if (this.UpdateAudioDecoderConfiguration() == true)
             {
                 DialogResult = DialogResult.OK;
@@ -180,6 +182,14 @@
                 // so the dialog closes with OK while IsUpdated is false.
                 if (_isUpdated == true)
                 {
+                    // 名前の重複確認
+                    if (ConfirmDuplicateName(updateconf) == false)
+                    {
+                        // Nothing was sent, so a later Cancel must not report an update.
+                        this._isUpdated = false;
+                        return false;
+                    }
+
                     // ログの記録
                     if (updateconf != null)
                     {
@@ -236,8 +246,36 @@
 
                 MSGBoxCtrl.ShowMessageBox08();
             }
-            // False only when one of the handlers above ran.
+            // False here only when one of the handlers above ran; a declined duplicate name has
+            // already returned false.
             return result;
+        }
+
+        /// <summary>
+        /// 名前の重複確認
+        /// </summary>
+        /// <param name="newconf"></param>
+        /// <returns>false only when the name is already in use and the user declined it</returns>
+        private bool ConfirmDuplicateName(AudioDecoderConfiguration newconf)
+        {
+            if (_deviceinfo.AudioDecoderConfigurationListT != null)
+            {
+                foreach (AudioDecoderConfiguration adc in _deviceinfo.AudioDecoderConfigurationListT)
+                {
+                    // The entry being edited has the same token and is not a duplicate of itself.
+                    if (adc != null &&
+                        String.Compare(adc.token, newconf.token) != 0 &&
+                        String.Compare(adc.Name, newconf.Name) == 0)
+                    {
+                        string message = String.Format(
+                            "The name \"{0}\" is already used by the audio decoder configuration with token \"{1}\".\nDo you want to use it anyway?",
+                            adc.Name, adc.token);
+                        return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
